A missile picks its heading at launch and never changes it, so when the target moves during the flight the missile comes down where the target used to be. Against moving ships that looks wrong.

I want a per-missile option, off by default, that makes it bend towards the target as it flies and land where the target is, in the same flight time and facing the way it travels. If the target dies or vanishes, it should finish at the last known spot. Designers also need an optional limit on how far the landing point may shift. Missiles without the option must fly exactly as today.

Today the direction is settled in one line of Init: flyforward takes transform.forward at launch, and the comment above it says outright that the missile does not home. Every Update then calls Translate with flyforward times m_lastFrameSpeed times Time.deltaTime. Nothing in that movement looks at m_target again, so a target that drifts sideways is simply missed on the ground. The hit itself is probably still resolved against the target, which makes the gap between the shell and its result more noticeable.

Some numbers show the size of it. Take m_speed 1, m_hAcc 2, a target two units ahead at (0, 2) in x and z, and a flight time of 1, which fits because 1·1 + 2·1/2 is 2. Let the target move at one unit per second along x, with frames of 0.25 s. The present loop steps with speeds 1, 1.5, 2 and 2.5, so it covers 1.75 units straight ahead and ends at (0, 1.75). The target is then at (1, 2), just over one unit away.

Those numbers also show a smaller effect: even against a still target the step uses the speed from the start of the frame, so the missile stops a little short. I leave that alone. Missiles that do not opt in have to fly exactly as they do now, so the Translate call stays as it is and becomes the branch taken when m_isTracking is false, which is what an unset bool gives.

The obvious way to home is to point flyforward at the target each frame and keep the speed profile. That breaks the timing. The vertical motion runs off m_t and is clamped to m_lifetime, so the arc finishes at a fixed moment whatever happens horizontally. A target moving away would be further than the speed profile can reach, and one coming closer would be overshot. Recomputing the lifetime in flight would in turn disturb the vertical curve, since m_vAcc is fixed for the flight and the height would no longer close properly.

So I keep the flight time and adapt the horizontal step instead. The plan for distance is m_speed·t + m_hAcc·t²/2. Each frame I take the share of the remaining plan that this frame covers and move by the same share of the real remaining vector to the aim point. The missile keeps its acceleration feel, and in the final frame m_t equals m_lifetime, so the share is one and it lands on the aim point.

On the same example the planned distances at the four frames are 0.3125, 0.75, 1.3125 and 2. The first frame moves 0.15625 of the way towards (0.25, 2), giving about (0.04, 0.31). The second takes 0.4375 of the remaining 1.6875, and reaches about (0.16, 0.75). The third takes 0.45 and reaches about (0.42, 1.31). The fourth takes everything and ends at (1, 2), where the target is.

The share needs the flight time from before this frame's advance. I take a copy, lastT, just before m_t grows. Subtracting Time.deltaTime afterwards would be wrong in the last frame, because m_t is clamped there and the difference would no longer be the real previous time. Working from times rather than an accumulated distance also means there is no further per-flight counter to reset when the pooled object is reused.

Facing needs two things. Yaw is read back from the current rotation when the pitch is composed, so turning the transform to the new heading before that point is enough. Pitch is the arctangent of vertical over horizontal speed, and a tracking missile is no longer moving at the nominal speed. I scale the mid-frame speed by the real remaining distance over the planned one and feed that to the pitch only; m_lastFrameSpeed keeps following the nominal profile.

That scale could reach zero if the missile sits exactly over the aim point, and a zero divisor with a zero numerator would give an invalid angle. I floor it at 0.01, which lets the nose go very steep but keeps the result a number. For the same case I keep the previous heading when the remaining vector is effectively zero, because normalising it would give no direction to look along. If no planned distance is left at all, the missile goes straight to the aim point rather than dividing by zero.

A dead or lost target needs care. CheckTarget runs before the movement and sets isForceMiss, so once that is set I stop refreshing the aim point while still steering to the last one. If the ship in the example dies after the second frame, the aim stays at (0.5, 2) and the missile comes down there. The exception is a target that has no CombatComponent: it is flagged as a miss as well, yet it is still a real object to fly at, so following it depends on m_target alone.

Because the time is fixed, a target that jumps far makes the missile rush after it. Deriving a limit from speed would be hard to tune, so I use a plain distance, m_trackRange, measured from the impact point recorded at launch. Zero or less means no limit. With a range of 0.5 in the example, the aim stops at (0.5, 2) and the missile lands there, half a unit short of the ship, which reads as a near thing rather than a teleport.

Refreshing the aim updates both m_impactPoint and m_targetPosition, so the two never disagree. Whatever the landing code places at the impact point should therefore appear where the missile comes down; I still want to check that for the miss effect. The aim height comes from startY, which Init sets from startPos.y, the same height the launch position has. The steering drops the vertical component anyway, so height remains entirely the arc's business.

Both settings are public fields beside m_vAcc and m_hAcc, so they can be set per prefab, and Init keeps its signature. An extra Init parameter would push the decision onto every launch site, while this is really a property of the kind of missile. One consequence is that a script setting the flag on a pooled instance leaves it set for the next use, just as it would for m_hAcc. The comment about the fixed heading has to change too, since it holds only without tracking.

A test should pin down four flights with fixed frame steps. With tracking off, the example must still end at z 1.75 and x 0. With it on, a still target must be reached at (0, 2) and the moving one at (1, 2), both when m_t reaches 1. With a range of 0.5 the landing must be at (0.5, 2). A kill after the second frame must leave the landing point where the target last was, and a plain object without a CombatComponent must still be followed.

@@ -52,6 +52,21 @@
 	public float m_vAcc;
 	public float m_hAcc;
 	
+	/// <summary>
+	/// Off: the heading is fixed at launch. On: the horizontal path bends every frame so the
+	/// missile lands where the target is, in the flight time fixed by Init.
+	/// </summary>
+	public bool m_isTracking;
+	
+	/// <summary>
+	/// Furthest a tracking missile's impact point may move from where the target stood at launch;
+	/// 0 or less means no limit.
+	/// </summary>
+	public float m_trackRange;
+	
+	//发射时的落点
+	private Vector3 m_launchImpact;
+	
 	private Vector3 flyforward;
 	private float m_lastFrameSpeed;
 	
@@ -208,6 +223,9 @@
 		
 		CheckTarget();
 		
+		// Kept before the clamp below, so tracking knows the real start of this frame's step.
+		float lastT = m_t;
+		
 		m_t += Time.deltaTime;
 		
 		if(m_t >= m_lifetime)
@@ -219,7 +237,20 @@
 		// while Translate below uses the speed from the start of the frame.
 		float nextFrameFlySpeed = m_lastFrameSpeed + Time.deltaTime * m_hAcc / 2;
 		
-		mytransform.Translate(flyforward * m_lastFrameSpeed * Time.deltaTime, Space.World);
+		float pitchSpeed = nextFrameFlySpeed;
+		
+		if(m_isTracking)
+		{
+			UpdateAimPoint();
+			
+			// The real ground speed differs from the planned one when the target has moved, so
+			// the pitch is taken from the scaled speed.
+			pitchSpeed *= FlyToAimPoint(lastT);
+		}
+		else
+		{
+			mytransform.Translate(flyforward * m_lastFrameSpeed * Time.deltaTime, Space.World);
+		}
 		
 		m_lastFrameSpeed = nextFrameFlySpeed + Time.deltaTime * m_hAcc / 2;
 		
@@ -229,7 +260,7 @@
 		
 		// Pitch is the atan of vertical over horizontal velocity, negated because a positive X
 		// rotation tilts the nose down in Unity.
-		float nextAngle = Mathf.Atan((m_vSpeed + m_t * m_vAcc) / nextFrameFlySpeed) * Mathf.Rad2Deg;
+		float nextAngle = Mathf.Atan((m_vSpeed + m_t * m_vAcc) / pitchSpeed) * Mathf.Rad2Deg;
 		mytransform.position = new Vector3(mytransform.position.x, nextY, mytransform.position.z);
 		Vector3 target = new Vector3(-nextAngle,mytransform.rotation.eulerAngles.y,mytransform.rotation.eulerAngles.z);
 		
@@ -270,6 +301,69 @@
 			isForceMiss = true;
 		}
 	}
+	
+	/// <summary>
+	/// Moves the aim point to where the target stands now. A target killed or lost in flight
+	/// leaves it at the last known spot. A target without a CombatComponent is still followed,
+	/// although CheckTarget flags it as a miss.
+	/// </summary>
+	private void UpdateAimPoint()
+	{
+		if(m_target == null || (enemyCombat != null && isForceMiss))
+		{
+			return;
+		}
+		
+		Vector3 drift = GameUtils.GetVector3NoHeight(m_target.position) - m_launchImpact;
+		
+		if(m_trackRange > 0)
+		{
+			drift = Vector3.ClampMagnitude(drift, m_trackRange);
+		}
+		
+		m_impactPoint = m_launchImpact + drift;
+		m_targetPosition = GameUtils.GetVector3AssinHeight(m_impactPoint, startY);
+	}
+	
+	/// <summary>
+	/// Covers the same share of the real remaining distance as this frame covers of the planned
+	/// one, so the last frame ends exactly on the aim point. Returns the ratio of real to planned
+	/// ground speed. Height is left to Update.
+	/// </summary>
+	private float FlyToAimPoint(float lastT)
+	{
+		Vector3 toAim = m_targetPosition - mytransform.position;
+		toAim.y = 0;
+		
+		float flown = GetPlannedDistance(lastT);
+		float planLeft = GetPlannedDistance(m_lifetime) - flown;
+		
+		if(planLeft <= 0)
+		{
+			mytransform.position += toAim;
+			return 1f;
+		}
+		
+		mytransform.position += toAim * ((GetPlannedDistance(m_t) - flown) / planLeft);
+		
+		// Directly above the aim point there is no direction to take, so the old heading stays.
+		if(toAim != Vector3.zero)
+		{
+			flyforward = toAim.normalized;
+		}
+		
+		mytransform.rotation = Quaternion.LookRotation(flyforward);
+		
+		// Never 0, because Update divides by the scaled speed.
+		return Mathf.Max(toAim.magnitude / planLeft, 0.01f);
+	}
+	
+	//按初速度和加速度计算的水平飞行距离
+	private float GetPlannedDistance(float time)
+	{
+		return m_speed * time + time * time * m_hAcc / 2;
+	}
+	
 	private void ProcessEnd()
 	{		
 		float random = Random.value;
@@ -479,6 +573,7 @@
 		
 		
 		m_targetPosition = GameUtils.GetVector3AssinHeight(m_impactPoint, transform.position.y);
+		m_launchImpact = m_impactPoint;
 		
 		startY = startPos.y;
 		
@@ -499,8 +594,8 @@
 		
 		enemyCombat = m_target.GetComponent<CombatComponent>();
 		
-		// The heading is captured once; the missile flies this fixed direction and does not home
-		// if the target moves.
+		// Without m_isTracking the heading is captured once; the missile flies this fixed direction
+		// and does not home if the target moves. With it, this is only the starting heading.
 		flyforward = transform.forward.normalized;
 		
 		m_lastFrameSpeed = m_speed;
